The test agent server can only read a client message that arrives whole in one receive call of at most 64 KiB. A larger reply, such as a big qbXML response, or one sent in several frames, arrives cut short and fails as malformed JSON. When the client closes the connection instead of replying, the test also fails with a confusing JSON error. Tests should get every reply in full, whatever its size, and be told plainly when the agent closed instead. Tests should also be able to wait for the agent to close the connection and check the close status it sent.

Today `Receive` allocates a 64 KiB buffer and makes a single `ReceiveAsync` call, bounded by a 10 s `WaitAsync`. It then parses `buffer.AsMemory(0, result.Count)`. It never checks `EndOfMessage` or `MessageType`. So it treats whatever the first receive returns as the whole message. The comment above the call admits this: "A single receive call of up to 64 KiB".

That assumption fails in two ordinary ways. First, a reply longer than the buffer. The client sends it as one message, but the receive fills the 65536-byte buffer and reports `EndOfMessage` false. Take a 100 KiB qbXML reply: the old code parses the first 65536 bytes, cuts off mid-string, and throws a `JsonException`. The same happens if the client ever splits a message into several frames. Second, a close frame. If the client closes instead of answering, the receive returns a Close result with a count of 0. `JsonDocument.Parse` then gets an empty span and throws a `JsonException` about missing JSON. The test's failure message then points at parsing, not at the client dropping the connection.

I want `Receive` to gather frames until `EndOfMessage`, and then parse the whole message. If a Close arrives instead, it should throw an `InvalidOperationException` that names `ws.CloseStatus`. For the 100 KiB reply, the new code makes two reads, 65536 bytes and then the rest, and parses all of it. For a close, the test fails with a message like "The agent closed the connection (NormalClosure) instead of sending a message."

The same reading loop also gives a small addition that fits this class's job of playing the server. `ReceiveClose` waits for the agent to close and returns the status it gave. It also completes the handshake with `CloseOutputAsync`, so the client's close call does not hang. If a data message arrives first, it throws and includes that message's text. This lets a test check that disposing the client closes the socket cleanly. The only way to check that today is a bare `ReceiveAsync` in the test body.

For the loop itself, I write the frames into a `MemoryStream` from the same 64 KiB buffer. I stop on `EndOfMessage` and return the message type with the collected bytes. For a Close I return an empty array and let the callers read `ws.CloseStatus`, which the socket sets once the close frame has been received. Keeping both callers on one private `ReceiveMessage` avoids two copies of the frame logic.

The timeout needs care. The code could instead pass a `CancellationTokenSource` with a 10 s delay into `ReceiveAsync`. But cancelling a receive aborts the socket and raises `OperationCanceledException`. The present code raises `TimeoutException` and leaves the socket alone. So I keep `WaitAsync(TimeSpan.FromSeconds(10))`, applied once to a local async function that reads all the frames. A single deadline covers the whole message, and a slow reply still fails with the same exception type as before.

For a normal single-frame message under 64 KiB, `Receive` does exactly what it does now: one read, `EndOfMessage` true, parse, return the root element. The call sites that send `qb.xml` and `qb.status` and then read one or three replies still compile and get the same values. `Send`, `NextAgent`, `Requests` and the server loop are untouched. The file-level comment says `Send` and `Receive` handle one JSON message, so it needs a note about frames and about `ReceiveClose`. Decoding the unexpected message in `ReceiveClose` needs `Encoding`, so `System.Text` joins the imports. Worth pinning in tests: a client reply larger than 64 KiB parses in full, and `ReceiveClose` returns `NormalClosure` after the client is disposed.

@@ -2,11 +2,13 @@
  * Plays the agent server in tests. The constructor picks a free loopback port, starts an
  * HttpListener on it and runs Serve in the background. Serve logs each request, then either
  * refuses it or upgrades it and queues the socket, which NextAgent hands to the test in arrival
- * order. Send and Receive are the test's side of one JSON message.
+ * order. Send and Receive are the test's side of one JSON message, however many frames it spans;
+ * ReceiveClose waits for the agent to close the connection and reports the status it gave.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Channels;
 
@@ -68,10 +70,44 @@
 
     public static async Task<JsonElement> Receive(WebSocket ws)
     {
-        var buffer = new byte[65536];
-        // A single receive call of up to 64 KiB, and the test fails with a timeout after 10 s.
-        var result = await ws.ReceiveAsync(buffer.AsMemory(), default).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
-        return JsonDocument.Parse(buffer.AsMemory(0, result.Count)).RootElement;
+        var (type, message) = await ReceiveMessage(ws);
+        if (type == WebSocketMessageType.Close)
+            throw new InvalidOperationException($"The agent closed the connection ({ws.CloseStatus}) instead of sending a message.");
+        return JsonDocument.Parse(message.AsMemory()).RootElement;
+    }
+
+    /// <summary>
+    /// Waits for the agent to close the connection, answers the close, and returns the status it
+    /// gave. A message arriving first fails the test.
+    /// </summary>
+    public static async Task<WebSocketCloseStatus?> ReceiveClose(WebSocket ws)
+    {
+        var (type, message) = await ReceiveMessage(ws);
+        if (type != WebSocketMessageType.Close)
+            throw new InvalidOperationException("The agent sent a message instead of closing: " + Encoding.UTF8.GetString(message));
+        await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default);
+        return ws.CloseStatus;
+    }
+
+    private static Task<(WebSocketMessageType Type, byte[] Message)> ReceiveMessage(WebSocket ws)
+    {
+        // One deadline covers every frame of the message, and the test fails with a timeout after 10 s.
+        return ReadFrames().WaitAsync(TimeSpan.FromSeconds(10));
+
+        async Task<(WebSocketMessageType Type, byte[] Message)> ReadFrames()
+        {
+            var buffer = new byte[65536];
+            var message = new MemoryStream();
+            while (true)
+            {
+                var result = await ws.ReceiveAsync(buffer.AsMemory(), default);
+                if (result.MessageType == WebSocketMessageType.Close)
+                    return (result.MessageType, Array.Empty<byte>());
+                message.Write(buffer, 0, result.Count);
+                if (result.EndOfMessage)
+                    return (result.MessageType, message.ToArray());
+            }
+        }
     }
 
     public void Dispose() => _listener.Close();
